Pressing OK in the routing settings window saves whatever the grid holds. A new row whose address was never filled in, or whose bad address was cleared on entry, goes to the service with a blank IP. Saving should be refused while any new or edited row has a blank or malformed address, with that row selected. If such a row repeats another row's address, the user should be asked before saving. A value still being typed must count. A false result from `_Check` must stop the save. Untouched rows must not block it, and deletion stays unchecked.

The OK handler calls `_Check()` as its first step and throws the result away, then carries on to `WriteBack路由设置ViewRow()`. `_Check` itself sets `tmpLogic` to true and returns it. So there is a hook for checking before a save, but nothing behind it and nobody listening to its answer. Both halves need work: a real check in the method, and a handler that stops when the method says no.

The only address test today sits in the cell handler, where a `Regex` is built for each entry and matched against the text of the editing element. When the match fails, the comment there says the rejected text is cleared and the cell commits an empty value. That keeps the bad address out, but leaves a blank one in its place. A routing row without an address is hardly more use than one with a wrong address, and nothing later objects to it.

A row can also be blank because nobody ever opens its address cell. The header comment says the Loaded handler adds a row when no current row was given, so a fresh row exists before the user has typed anything. A cell-level check cannot cover that case, since it only runs when a cell edit ends. The check therefore belongs at save time, over rows rather than over keystrokes.

Take an entry of `10.0.0.300`. Under the present lines the pattern rejects it, because the last octet allows at most 255, and the text is cleared. The user presses OK, `_Check` returns true, the value is ignored, and the row moves on towards the service with an empty address. Under the new lines the same row is pending with an address of `""`, so `_Check` selects it, shows `IP地址不能为空` and returns false, and the handler returns before the write-back.

Now take two rows that both hold `192.168.1.10`, one of them untouched and the other newly added. Today nothing compares them. With the new lines the count for that address is 2 and one of its rows is pending, so a prompt names the address and asks whether to continue. OK lets the save proceed and Cancel makes `_Check` return false.

I make the repeated address a question, not a refusal. A blank or malformed address is plainly wrong, but two routes to the same host may be legitimate if they differ in some other column, and I have no ground in this code to rule that out. The prompt gathers every repeated address once through `Distinct`, so a user with several repeats answers one question and not one per row.

Only rows in the `Added` or `Modified` state are judged. Those are the rows with address values that `GetChanges()` would send, and older rows with odd addresses should not stop someone from saving an unrelated entry. Untouched rows still take part in the counting, because a new row can collide with any of them. A modified row is judged even if the user changed a different column; it is about to be written again, so this is a fair moment to ask for a proper address. Deleted rows do not appear in a `DataView` with its default row state filter, so they neither count nor block.

An edit that is still open in the grid needs care. With a `DataView` behind the grid, a row being edited holds proposed values that are not yet part of the row's changes, and pressing a button probably does not commit them. Without handling that, a user who has just typed an address could be told it is blank, or an edit could be left out of the save. So `_Check` first calls `CommitEdit` for the whole row and stops with a message if the grid refuses. That does mean a half-finished row is now saved along with the rest, which is what someone pressing OK expects.

There is one slightly clumsy sequence as a result. If the open cell holds a malformed address, committing it runs the cell handler, which clears the text, and then the save check reports a blank address. The user sees the refusal at entry followed by the refusal to save. Both statements are true and the row ends up selected, so I accept that and do not add state to suppress one of them.

The pattern moves into one static `Regex` field used by both places through `_IsIpValid`. Copying that long expression would invite the two checks to drift apart, and then an address could pass on entry and fail on save. I keep the expression character for character. Its octet alternatives do not admit leading zeros, so with ordinary digits an address has one accepted spelling, and comparing the strings directly is enough to find repeats.

To read the address from a row I need its data column. I take `SortMemberPath` from `视图8_Ip`, which a bound grid column fills from its binding path by default, so I need not hard-code a name. The cast of the editing element to `TextBox` suggests that it is an ordinary text column. If the path is empty or names no column of `dt路由设置`, the method returns true and saving works as before; the markup should be checked to confirm that the path resolves.

When a row is refused I select it and scroll to it, since a message about an address helps little in a long grid. That probably makes it the current row as well, so the user can fill it in or delete it straight away. This relies on the grid allowing whole rows to be selected, which also deserves a look in the markup. I leave the delete button alone: checking other rows there could stop a user from removing the very row that is in the way.

`_Check` keeps its signature and stays virtual, so an override still compiles. What differs is that an override returning false now actually stops the save, where before it had no effect; that seems to be the meaning its return type always promised. The early return also skips the rest of the handler, so the pending rows stay pending and the user can correct them and press OK again. The header comment should describe the new step, because it summarises what the buttons do.

Tests should pin down a few cases: an added row with a blank address is refused, a modified row with `10.0.0.300` placed directly in the data is refused with that text in the message, and an unchanged row with a blank address does not block. They should also cover a repeat answered with OK and with Cancel, and a repeat among untouched rows only, which raises no question. One more case is worth having by hand: typing a valid address in a new row and pressing OK without leaving the cell should save that address.

@@ -2,13 +2,16 @@
  * Edits the routing table as an editable grid over a dataset supplied by the opener, checks IP
  * entries and saves changes through the service layer. The constructor keeps the passed dataset
  * and current row, then _Preset builds a DataView over dt路由设置 and binds it to the grid; the Loaded
- * handler adds a new row when no current row was given. The OK and delete buttons send only
+ * handler adds a new row when no current row was given. The OK button first runs _Check, which
+ * refuses blank or malformed addresses in new or edited rows and asks about repeated ones; the
+ * delete button runs no such check. The OK and delete buttons send only
  * GetChanges() to Saveds路由设置DataSet, and they call AcceptChanges only when the returned set has no
  * tables. Unloaded rolls back whatever was never accepted, and a read-only flag is tracked in
  * _HistoryReadOnly alongside these steps.
  */
 using Brilenor.Wpf.CommonControls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -51,6 +54,11 @@
         /// 路由设置视图的 当前行
         /// </summary>
         private extension.ProductPlanDataAccessSrv.路由设置.dt路由设置Row 路由设置View_CurrentRow;
+
+        /// <summary>
+        /// IP地址格式, shared by the cell check and the check before saving
+        /// </summary>
+        private static readonly Regex _IpRegex = new Regex(@"^((?:(?:25[0-5]|2[0-4]\d|((1\d{2})|([1-9]?\d)))\.){3}(?:25[0-5]|2[0-4]\d|((1\d{2})|([1-9]?\d))))$");
 
 
         /// <summary>
@@ -209,7 +217,11 @@
         private void 视图8_btnImport_OK_Click(object sender, RoutedEventArgs e)
         {
             /*写回数据*/
-            _Check();
+            // A refused check leaves every change pending, so the user can correct it and retry.
+            if (!_Check())
+            {
+                return;
+            }
             
             WriteBack路由设置ViewRow();
 
@@ -236,10 +248,79 @@
             }
             _SetReadOnly(true);
         }
+        private static bool _IsIpValid(string ip)
+        {
+            return _IpRegex.IsMatch(ip);
+        }
+
+        /// <summary>
+        /// Selects the row in the grid and scrolls to it, so a message about it can be acted on.
+        /// </summary>
+        private void _SelectRowView(DataRowView rowView)
+        {
+            Grid_Main_视图8.SelectedItem = rowView;
+            Grid_Main_视图8.ScrollIntoView(rowView);
+        }
+
+        /// <summary>
+        /// Returns false when the save must not go on: a new or edited row has a blank or malformed
+        /// address, or the user declines to save a repeated one. Unchanged rows are only compared.
+        /// </summary>
         protected virtual bool _Check()
         {
-            bool tmpLogic = true;
-            return tmpLogic;
+            // An edit still open in the grid is committed first, so the check sees what is saved.
+            if (!Grid_Main_视图8.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                MessageBox.Show("有未完成的编辑，请先完成或取消");
+                return false;
+            }
+
+            // For a bound column this is the binding path, that is the data column name.
+            string tmpColumnName = 视图8_Ip.SortMemberPath;
+            if (string.IsNullOrEmpty(tmpColumnName) || !路由设置_DataSet.dt路由设置.Columns.Contains(tmpColumnName))
+            {
+                return true;
+            }
+
+            List<DataRowView> tmpPendingRows = new List<DataRowView>();
+            Dictionary<string, int> tmpIpCounts = new Dictionary<string, int>();
+            foreach (DataRowView tmpRowView in 路由设置View_ViewVar)
+            {
+                string tmpIp = tmpRowView[tmpColumnName] + "";
+                int tmpCount;
+                tmpIpCounts.TryGetValue(tmpIp, out tmpCount);
+                tmpIpCounts[tmpIp] = tmpCount + 1;
+
+                DataRowState tmpState = tmpRowView.Row.RowState;
+                if (tmpState == DataRowState.Added || tmpState == DataRowState.Modified)
+                {
+                    tmpPendingRows.Add(tmpRowView);
+                }
+            }
+
+            foreach (DataRowView tmpRowView in tmpPendingRows)
+            {
+                string tmpIp = tmpRowView[tmpColumnName] + "";
+                if (!_IsIpValid(tmpIp))
+                {
+                    _SelectRowView(tmpRowView);
+                    MessageBox.Show(tmpIp == "" ? "IP地址不能为空" : "IP地址不正确：" + tmpIp);
+                    return false;
+                }
+            }
+
+            // A repeated address may be intended, so the user decides.
+            List<string> tmpRepeatedIps = tmpPendingRows
+                .Select(tmpRowView => tmpRowView[tmpColumnName] + "")
+                .Where(tmpIp => tmpIpCounts[tmpIp] > 1)
+                .Distinct()
+                .ToList();
+            if (tmpRepeatedIps.Count > 0)
+            {
+                string tmpMessage = "以下IP地址重复，是否继续保存？\n" + string.Join("\n", tmpRepeatedIps);
+                return MessageBox.Show(tmpMessage, "提示", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.OK;
+            }
+            return true;
         }
 
         protected void Read路由设置ViewRow()
@@ -337,8 +418,7 @@
             {
                 //匹配
                 string str = ((TextBox)(e.EditingElement)).Text;
-                Regex reg = new Regex(@"^((?:(?:25[0-5]|2[0-4]\d|((1\d{2})|([1-9]?\d)))\.){3}(?:25[0-5]|2[0-4]\d|((1\d{2})|([1-9]?\d))))$");
-                if (!reg.IsMatch(str))
+                if (!_IsIpValid(str))
                 {
                     // The rejected text is cleared, so the cell commits an empty value instead of
                     // the bad address.
